In edit mode the date editor picks its picker kind from the edit mask, but only a few predefined names give a time or date picker. A custom mask such as "HH:mm" or "dd.MM.yyyy" always gets the combined date-and-time picker, so users are asked for a part that the mask never displays. A custom mask that contains only time parts should give a time picker, and one with only date parts a date picker. Quoted literal text must not influence the choice. Masks that mix both, or that cannot be recognised, should keep the combined picker, and predefined names should behave as they do now.

GetDateFormattingType turns the edit mask into the DateBox kind by comparing the lowercased mask with a fixed list of names. "MonthAndYear" gives "date" and "ShortTime" gives "time", while everything that is not listed lands on the default label, which shares its return with the combined names and answers "datetime". A custom pattern is never in that list, so it is always treated as a date with a time, whatever it actually contains.

The same mask is also the display format of the DateBox, as the header comment says, and that is where the mismatch becomes visible. With "HH:mm" the box shows hours and minutes, but its kind is "datetime", so the picker also deals with a day that the user has no way to see in the field. With "dd.MM.yyyy" it is the other way round, and the picker offers a time that never appears.

I could add a separate setting for the kind, but then each model author would have to state the same fact twice and keep the two in step. The pattern already says which parts it holds, so I prefer to read it. Adding common patterns as more case labels does not work either: there are too many of them, and the comparison is made on the lowercased mask, where "M" for month and "m" for minute become the same letter. The new helper therefore receives the original mask with its casing intact, and only after no predefined name has matched.

The helper walks through the characters and sorts letters into two small sets, one for date parts and one for time parts. Digits, separators and spaces say nothing and are ignored. If only one of the sets is hit, the answer is that kind; if both or neither are hit, it stays "datetime". Taking "HH:mm", the present lines return "datetime"; under the new ones H and m are both time letters, so the result is "time". "dd.MM.yyyy" goes from "datetime" to "date" in the same way, and "dd.MM.yyyy HH:mm" hits both sets and keeps "datetime".

Literal text needs care. In "dd 'of' MMMM" the quoted word is not part of the pattern, so I flip a flag at each single quote and skip letters while it is set; the result is "date". A doubled quote flips the flag twice and leaves it where it was, which is harmless. Without this handling the letters o and f would count as unknown and the mask would fall back to the combined picker for no good reason.

An unquoted letter outside both sets ends the scan with "datetime". This is deliberately cautious, because the default label can also receive predefined names that are not listed, and those are words rather than patterns. "hour" begins with a time letter, but its o stops the scan, so it keeps the result it has today. "day" has only known letters, yet d and y are date letters and a is a time letter, so it also stays "datetime". An empty mask contains no letters and gives "datetime" as before.

One label has to be put right along the way. "shortDateShortTime" is written in mixed case, so it can never equal a lowercased mask; that goes unnoticed now because the default returns the same string. Once the default does something different, I want the predefined name to be matched explicitly and not depend on the scan rejecting it, so the label becomes lowercase. Its result does not change. The summary above the method and the header comment also need to mention custom masks, since the summary's claim that any unlisted mask falls to "datetime" stops being true.

A test should pin "HH:mm" and "hh:mm a" to "time", "dd.MM.yyyy" and "dd 'of' MMMM" to "date", and a mixed pattern, an empty mask, "ShortDateShortTime" and "hour" to "datetime". A pair such as "MM" and "mm" is worth including too, because it fails as soon as someone passes the lowercased mask to the helper. What still has to be checked on the client is how the DateBox treats the hidden part of an existing value when its kind is "date" or "time"; the predefined names probably already rely on the same behaviour.

@@ -4,7 +4,8 @@
  * ReadViewModeValueCore registers a client view-model property whose getter formats the bound
  * value with DevExpress.localization.date.format and DisplayFormatMobile, then binds the label
  * text to it. Edit mode uses EditMaskMobile both as the DateBox display format and, through
- * GetDateFormattingType, to choose its time, date or datetime kind. UpdateFormatting copies both
+ * GetDateFormattingType, to choose its time, date or datetime kind; a custom mask such as "HH:mm"
+ * is classified by its pattern letters. UpdateFormatting copies both
  * formats from the mobile model into fields that are still null. GetControlValueCore hands back
  * the existing property value when the client value differs from it only in milliseconds.
  */
@@ -26,6 +27,9 @@
         /// </summary>
         private string displayFormatMobile;
         private string editMaskMobile;
+        // Case matters here: "M" is the month and "m" the minute.
+        private const string DatePatternLetters = "yMLdEQ";
+        private const string TimePatternLetters = "HhmsSat";
         public MobileDateTimePropertyEditor(Type objectType, IModelMemberViewItem model) :
             base(objectType, model)
         {
@@ -45,7 +49,8 @@
         }
         /// <summary>
         /// The lowercased mask selects the DateBox kind: "ShortTime" gives "time", "MonthAndYear"
-        /// gives "date", and any mask not listed falls to "datetime".
+        /// gives "date". Any mask not listed is treated as a custom pattern and classified by the
+        /// letters it contains.
         /// </summary>
         private string GetDateFormattingType(string mask)
         {
@@ -60,11 +65,49 @@
                 case "monthandyear":
                     return "date";
                 case "longdatelongtime":
-                case "shortDateShortTime":
+                case "shortdateshorttime":
                 case "datetime-local":
+                    return "datetime";
                 default:
-                    return "datetime";
-            }
+                    return GetCustomPatternType(mask);
+            }
+        }
+        /// <summary>
+        /// "HH:mm" gives "time" and "dd.MM.yyyy" gives "date". A pattern with both parts, with
+        /// neither, or with an unquoted letter outside the two sets gives "datetime".
+        /// </summary>
+        private static string GetCustomPatternType(string pattern)
+        {
+            var hasDate = false;
+            var hasTime = false;
+            var inQuotes = false;
+            foreach (var symbol in pattern)
+            {
+                if (symbol == '\'')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsLetter(symbol))
+                {
+                    if (DatePatternLetters.IndexOf(symbol) >= 0)
+                    {
+                        hasDate = true;
+                    }
+                    else if (TimePatternLetters.IndexOf(symbol) >= 0)
+                    {
+                        hasTime = true;
+                    }
+                    else
+                    {
+                        return "datetime";
+                    }
+                }
+            }
+            if (hasDate == hasTime)
+            {
+                return "datetime";
+            }
+            return hasTime ? "time" : "date";
         }
         /// <summary>
         /// With two-way binding and a view-model manager, the binding path is
